The two helpers that set an operator parameter by name each look the parameter up and cast it themselves. The search beneath them packs descending into sub-bags and comparing names into one nested conditional. Please simplify this so the typed lookup exists once and the rules of the search are easy to read. Which parameter is found, and what is set on it, must stay exactly the same.

SetDoubleParameter and SetItemListParameter start the same way: they call FindParameter, cast the result with "as" to the type they need, and carry on only if the cast gives something. Below them, FindParameter walks the bag and puts two different cases into one conditional expression. A sub-bag is searched recursively, anything else is compared by name, and a shared null check then decides whether to return. It works, but a reader has to unpick the expression to learn two rules that matter: a sub-bag is never matched by its own name, and the first name match ends the search whatever its type.

I want one typed lookup that both setters call with the type they need, and an untyped walk beneath it that uses a plain branch for each case. The setters keep their own compare and assign, because one works on Value and the other on SelectedItem. Folding those together would take delegates and read worse than the four short lines it replaces. A constraint to ValuePropertyBase is enough for the typed lookup, since both wanted types are already cast from it today.

The tempting shortcut is to make the recursive walk itself generic and test the type as it goes. That would change results. Take a bag whose first entry is a sub-bag holding an item list named Aspect, followed by a double named Aspect with value 2. Setting the double Aspect to 3 today finds the item list first, the cast gives null, and the double stays at 2. A walk that filtered by type would go past the item list and write 3. With the cast applied once, after the untyped walk has finished, the double still stays at 2.

The other rule shows with a sub-bag named Angle that holds only a double Zoom, followed by a double Angle with value 0. Setting Angle to 5 today descends into the sub-bag, finds no Angle there, moves on and sets the later double to 5. In the new walk the sub-bag branch only returns when the inner search found something, and the name comparison sits in the else branch, so the same double gets 5. A null bag still yields null at the top of the walk, and both setters then do nothing.

Both setters keep their signatures, including the ref parameter, so subclasses need no change; ImageCrop, for one, calls SetItemListParameter with its own bag and parameter name. The lookup is private, so its new shape stays inside this class. A test through a small subclass should pin down the two bags above, plus a name that is absent and a value equal to the present one, where no assignment should happen. The two search rules also deserve a short comment each, since they are easy to break later.

@@ -68,7 +68,7 @@
         /// </summary>
         protected void SetDoubleParameter(ref ValuePropertyBag parameters, string name, double value)
         {
-            ValueProperty<double> p = FindParameter(parameters, name) as ValueProperty<double>;
+            ValueProperty<double> p = FindParameter<ValueProperty<double>>(parameters, name);
             if (p != null && p.Value != value)
                 p.Value = value;
         }
@@ -78,21 +78,41 @@
         /// </summary>
         protected void SetItemListParameter(ref ValuePropertyBag parameters, string name, int index)
         {
-            ValuePropertyItemList p = FindParameter(parameters, name) as ValuePropertyItemList;
+            ValuePropertyItemList p = FindParameter<ValuePropertyItemList>(parameters, name);
             if (p != null && p.SelectedItem != index)
                 p.SelectedItem = index;
         }
 
-        private static ValuePropertyBase FindParameter(ValuePropertyBag bag, string name)
+        /// <summary>
+        /// The parameter of that name as the wanted type: null when there is none, or when the
+        /// first one of that name is of another type.
+        /// </summary>
+        private static T FindParameter<T>(ValuePropertyBag bag, string name) where T : ValuePropertyBase
+        {
+            return FindFirstNamed(bag, name) as T;
+        }
+
+        /// <summary>
+        /// The first parameter of that name, in the order of the bag. A sub-bag is searched in
+        /// its place, but is never itself a match by its own name.
+        /// </summary>
+        private static ValuePropertyBase FindFirstNamed(ValuePropertyBag bag, string name)
         {
             if (bag == null)
                 return null;
             foreach (ValuePropertyBase p in bag)
             {
                 ValuePropertyBag sub = p as ValuePropertyBag;
-                ValuePropertyBase found = sub != null ? FindParameter(sub, name) : (p.Name == name ? p : null);
-                if (found != null)
-                    return found;
+                if (sub != null)
+                {
+                    ValuePropertyBase found = FindFirstNamed(sub, name);
+                    if (found != null)
+                        return found;
+                }
+                else if (p.Name == name)
+                {
+                    return p;
+                }
             }
             return null;
         }
